All four weapons throw out the same shell, a 2 cm cube, with the same force. A pistol, a shotgun and a sniper rifle therefore leave identical shells on the ground, flying equally far, and nothing about a spent shell tells which gun fired it.

Give each weapon a shell of its own length and width, and let each weapon throw it with its own strength. The pistol should keep the shell and throw it has today. Longer shells must still come out clear of the player's body. Fire rates, reload times, sights and the shotgun's rounds stay as they are.

WeaponPrefabs builds one prefab called Shell, gives it a BoxCollider of Vector3.one * 0.02f and a Rigidbody, and passes that same object to all four Model calls. Inside Model the prefab goes into ammoShell together with a fixed ejectPower of 1.5f. So the sharing happens twice: the shape is shared because there is only one object, and the throw is shared because the number is a literal that no call can influence.

Model already takes the shell as a parameter, so the shape needs no new route into it; the calls only need different prefabs to pass. I build them in a small ShellPrefab helper taking a length and a width. Resizing the one shared prefab between calls would not work, because every weapon holds a reference to the same object and the last size would win for all of them. For the strength I add an ejectPower parameter at the end of Model with 1.5f as its default, so a call that does not name it keeps the present throw.

An alternative is a chained method in the manner of Sight, setting shell and strength after Model returns. I decide against it: a sight is something only some weapons have, while every weapon here throws a shell. Keeping the prefab a required argument means a fifth weapon cannot be added without one.

The axis matters once the shell is no longer a cube. The port is turned with Quaternion.LookRotation(Vector3.right), so its forward points to the right of the gun and its x axis runs back along the barrel. Putting the length on x therefore lays the shell along the barrel, provided the ejecting code spawns it with the port's rotation. It probably does, but that still has to be checked, and I do not want clearance from the body to depend on it.

That is why the port position changes as well. Today it sits at x 0.3 and the cube reaches 0.01 to each side, so the inner face is at 0.29. A 0.07 shell at the same spot, lying crosswise, would reach in to 0.265, and the existing comment about being clear of the player's body would be weaker than it sounds. I place the port at 0.29 plus half the shell's length, which holds the inner face at 0.29 or further out whether the shell lies along the barrel or across it. Model reads the length from the shell's BoxCollider, which ShellPrefab always adds.

Taking two weapons through it: the pistol passes 0.02 by 0.02 and names no strength, so it gets the same cube, the port at 0.3 up to float rounding, and 1.5f as before. The sniper rifle gets the cube, 0.3 and 1.5f under the present lines; under the new ones it gets a box of 0.07 by 0.025 by 0.025, the port at 0.325 and a strength of 1f. The rifle and the shotgun land at 0.3125 and 0.3225.

I keep every side at 0.02 or more, although real cases are thinner, since a thinner collider is more likely to slip through the floor in a physics step. I also leave the Rigidbody mass alone. If the strength is applied as an impulse, changing mass would alter the speed too, and two settings would then govern one effect. All four prefabs keep the name Shell, so anything that looks for spent shells by that name still finds them. This relies on CreatePrefab accepting a repeated name, which is likely because resources are registered separately under a path, but it deserves a check.

The level calls WeaponPrefabs() without arguments, and that stays so. A test should read each weapon's ammoShell and pin the four prefabs as distinct objects, their collider sizes, and the four strengths of 2, 1.5, 1.2 and 1. It should also assert that the port's x less half the shell's length is 0.29 for every weapon within a small tolerance, and that the pistol's values equal today's.

@@ -1,4 +1,4 @@
-// Weapons: the weapon models (prefabs with their animator controllers), the player's and HUD's parts, the enemy,
+// Weapons: the weapon models (prefabs with their shells and animator controllers), the player's and HUD's parts, the enemy,
 // the explosives with their detonators, a plank bullets go through and a radiation zone.
 using System.Linq;
 using UnityEngine;
@@ -18,16 +18,29 @@
             Engine.SetLayerName(WeaponLayer, "Weapon");
             Engine.SetLayerName(9, "CameraHide");
             Engine.SetLayerName(RadiationLayer, "Radiation");
-            var shell = Engine.CreatePrefab("Shell");
-            shell.AddComponent<BoxCollider>().size = Vector3.one * 0.02f;
-            shell.AddComponent<Rigidbody>();
-            Model<AssaultRifle>("AssaultRifle", shell, 0.1f, 1.5f, true).Sight(GunSight.TYPE.ReflexSight, "reflex sight", 1, -3f);
-            Model<Pistol>("Pistol", shell, 0.25f, 1f, false);
-            Model<Shotgun>("Shotgun", shell, 0.5f, 0.5f, false).Set("roundsCount", 6);
-            Model<SniperRifle>("SniperRifle", shell, 1f, 2f, false).Sight(GunSight.TYPE.Sniper, "sniper scope", 3, -5f);
+            // Every weapon throws a shell of its own (length, width); no side is under 0.02, thinner ones could slip
+            // through the floor.
+            Model<AssaultRifle>("AssaultRifle", ShellPrefab(0.045f, 0.02f), 0.1f, 1.5f, true, ejectPower: 2f)
+                .Sight(GunSight.TYPE.ReflexSight, "reflex sight", 1, -3f);
+            Model<Pistol>("Pistol", ShellPrefab(0.02f, 0.02f), 0.25f, 1f, false);
+            Model<Shotgun>("Shotgun", ShellPrefab(0.065f, 0.03f), 0.5f, 0.5f, false, ejectPower: 1.2f)
+                .Set("roundsCount", 6);
+            Model<SniperRifle>("SniperRifle", ShellPrefab(0.07f, 0.025f), 1f, 2f, false, ejectPower: 1f)
+                .Sight(GunSight.TYPE.Sniper, "sniper scope", 3, -5f);
         }
 
-        static T Model<T>(string name, GameObject shell, float fire, float reload, bool automatic) where T : Weapon
+        // A shell to throw out, its length on the x axis: along the barrel when turned as the weapon's port is.
+        static GameObject ShellPrefab(float length, float width)
+        {
+            var shell = Engine.CreatePrefab("Shell");
+            shell.AddComponent<BoxCollider>().size = new Vector3(length, width, width);
+            shell.AddComponent<Rigidbody>();
+            return shell;
+        }
+
+        // A weapon's prefab, registered under its name; the shell (with a BoxCollider) is thrown out with the ejectPower.
+        static T Model<T>(string name, GameObject shell, float fire, float reload, bool automatic, float ejectPower = 1.5f)
+            where T : Weapon
         {
             var go = Engine.CreatePrefab(name);
             go.layer = WeaponLayer;
@@ -39,11 +52,13 @@
                 if (audio.GetType().GetField(clip) != null) audio.Set(clip, Build.Clip(name + " " + clip));
             weapon.Set("flash", go.Child("MuzzleFlash", typeof(Light), typeof(MuzzleFlash)).GetComponent<MuzzleFlash>())
                 .Set("crosshairView", new CrosshairSetup { sprite = Build.Sprite(name + " crosshair") });
-            // The port beside the gun, clear of the player's body, throwing the shells to the right.
+            // The port beside the gun, throwing the shells to the right. Half the shell's length further out than 0.29,
+            // so a long shell is clear of the player's body too, whether it lies along the barrel or across it.
             var port = go.Child("ShellPort").transform;
-            port.localPosition = new Vector3(0.3f, -0.2f, 0.5f);
+            var shellLength = shell.GetComponent<BoxCollider>().size.x;
+            port.localPosition = new Vector3(0.29f + shellLength / 2f, -0.2f, 0.5f);
             port.localRotation = Quaternion.LookRotation(Vector3.right);
-            weapon.Get<AmmoShell>("ammoShell").Set("prefab", shell).Set("ejectSpawnPoint", port).Set("ejectPower", 1.5f);
+            weapon.Get<AmmoShell>("ammoShell").Set("prefab", shell).Set("ejectSpawnPoint", port).Set("ejectPower", ejectPower);
             Engine.RegisterResource("Weapons/" + name, go);
             return weapon;
         }
